The caution popup for leaving a hidden stage accepts Yes as soon as its open animation ends. A player still tapping at the board can hit Yes by accident and lose the hidden stage, because Yes ends that game and starts a normal one.

Let designers set, on the popup itself, how many seconds Yes stays unavailable after opening, with an optional label counting down the whole seconds left. No and the back key must keep working during the wait, and the wait must not depend on game time scale. Popups without the setting must behave as they do now.

The popup asks one question whose two answers are far from equal in cost. According to the header comment, Yes ends the game, switches to a normal game on the next theme and starts it, while No only puts the game back into PLAY. A mistaken No costs the player one more trip to the popup. A mistaken Yes costs them the hidden stage.

Today both answers become live at the same instant. OnCompleteOpenAniamtion calls AddButtonEvent, and from then until Close removes the listeners, a tap on either button counts. The open animation gives some protection, since there are no listeners while it plays, but a finger that is still tapping when it ends goes straight through. Nothing in the popup lets a designer ask for a longer pause on the risky button alone.

I want the wait to be a serialized number on the popup, next to the buttons it concerns. The in-game scene opens this popup through UIManager with only the type and no arguments, so an inspector value fits that call and leaves it untouched. The default is zero, and zero or less means no lock. With that default the Yes button's interactable flag is never written and no coroutine starts, so an existing popup gives the same answers at the same moments as before.

The simplest alternative is to delay AddButtonEvent. That holds back No as well, and it leaves Yes looking pressable while it silently ignores the player. Adding only the Yes listener late fixes the first fault but not the second. Turning off interactable on the button is better: Unity's Button then ignores clicks and shows its disabled state, and the listener handling stays exactly as it is. The header's statement about when listeners exist remains true, and I only add two sentences about the lock.

The lock has two steps. Yes is disabled in OnEnable, before base.OnEnable runs, so the button already looks locked while the popup animates in, and it is locked even if the base class were to finish opening at once. The countdown itself starts in OnCompleteOpenAniamtion, straight after the listeners are added, so the configured seconds are counted from the moment No becomes usable and are not partly spent on the animation.

For timing I use a coroutine that subtracts Time.unscaledDeltaTime each frame. Opening a caution popup may well go along with a paused time scale, and a scaled timer would then never reach the end and Yes would stay locked for good. A per-frame Update method is the other candidate, but the base class probably drives its animation somehow, and a method of that name here could hide one of its own. A coroutine avoids that question. One thing to know is that a long hitch may be counted in a single step, which at worst ends the lock early.

With the wait set to 3, take a player whose stray tap lands on Yes 0.2 seconds after the open animation ends. Under the present code OnClickYes runs, plays the OK sound and the hidden stage is on its way out. With the lock, about 2.8 seconds remain, the button is not interactable, the click does nothing and the label reads 3. At 2.5 seconds elapsed about 0.5 remain and the label reads 1, because I round up. Once the remainder reaches zero the label goes empty and Yes works. With the wait at 0, the same tap at 0.2 seconds is accepted, just as it is now.

Closing during the wait needs care. No, or the back key, can call Close with the countdown still running, and without a stop the label would keep changing and Yes would light up while the popup animates away. Close therefore stops the coroutine along with removing the listeners. It does not enable Yes again, so the button simply stays disabled on the way out. If the same popup object is enabled later, OnEnable sets the lock and label afresh from the full value, so nothing left over from the previous showing matters.

The label is optional in its own right, since a designer may want the pause without a number. When no Text is assigned, the helper that writes it returns at once. When one is assigned but the wait is zero, OnEnable clears it, which keeps placeholder text in the prefab from appearing. It shows only a number, so it needs no new translation key.

A test should pin down a few behaviours. With the default value, Yes is left interactable and works as soon as opening ends. With a positive value, Yes is not interactable from enabling until the time is up, even at a time scale of zero, while No still closes the popup. Closing midway leaves Yes disabled, and enabling the popup again starts a full wait.

@@ -3,8 +3,10 @@
  * Yes, No and the back key each record a SELECT_TYPE and call Close, and OnCompleteCloseAniamtion
  * then reads that choice. Yes ends the game, switches to a normal game on the next theme and
  * starts it. No puts the game back into PLAY. Button listeners exist only between the end of the
- * open animation and Close.
+ * open animation and Close. Yes can also be kept locked for a set time after the open animation,
+ * so that a stray tap does not leave the stage. No and the back key are never locked.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,20 @@
 
     [SerializeField]
     public Button m_btnNo;
+
+    /// <summary>
+    /// Seconds that Yes stays locked after the open animation ends. Zero or less means no lock.
+    /// </summary>
+    [SerializeField]
+    public float m_yesLockSeconds = 0f;
+
+    /// <summary>
+    /// Optional. Shows the whole seconds left while Yes is locked and is empty otherwise.
+    /// </summary>
+    [SerializeField]
+    public Text m_textYesLock;
+
+    Coroutine m_yesLockRoutine;
 
     enum SELECT_TYPE
     {
@@ -56,6 +72,7 @@
     public override void Close()
     {
         RemoveButtonEvent();
+        StopYesLock();
 
         base.Close();
     }
@@ -65,6 +82,7 @@
     protected override void OnEnable()
     {
         SetText();
+        LockYes();
 
         base.OnEnable();
     }
@@ -72,6 +90,7 @@
     protected override void OnCompleteOpenAniamtion()
     {
         AddButtonEvent();
+        StartYesLock();
 
         base.OnCompleteOpenAniamtion();
     }
@@ -108,6 +127,51 @@
         m_btnNo.onClick.RemoveListener(OnClickNo);
     }
 
+    void LockYes()
+    {
+        SetYesLockText(m_yesLockSeconds);
+
+        if (m_yesLockSeconds > 0f)
+            m_btnYes.interactable = false;
+    }
+
+    void StartYesLock()
+    {
+        if (m_yesLockSeconds > 0f)
+            m_yesLockRoutine = StartCoroutine(CountDownYesLock());
+    }
+
+    void StopYesLock()
+    {
+        if (m_yesLockRoutine == null)
+            return;
+
+        StopCoroutine(m_yesLockRoutine);
+        m_yesLockRoutine = null;
+    }
+
+    IEnumerator CountDownYesLock()
+    {
+        // Unscaled time, so the lock also ends while the game's time scale is zero.
+        for (float remain = m_yesLockSeconds; remain > 0f; remain -= Time.unscaledDeltaTime)
+        {
+            SetYesLockText(remain);
+            yield return null;
+        }
+
+        SetYesLockText(0f);
+        m_btnYes.interactable = true;
+        m_yesLockRoutine = null;
+    }
+
+    void SetYesLockText(float remain)
+    {
+        if (m_textYesLock == null)
+            return;
+
+        m_textYesLock.text = remain > 0f ? Mathf.CeilToInt(remain).ToString() : string.Empty;
+    }
+
     void OnClickYes()
     {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
